Recalculating actual percentages for a WBS through UpdateWBSActualPercentage tells the caller only whether it succeeded. A caller cannot learn which tasks were updated, and after a Failure it cannot tell how far the run got, although updates already made may remain. We want callers to be able to ask for the ids of the tasks updated, each listed once in the order first updated, also when the run stops early. Tasks that only get a scheduled request should not be listed, nor should ids that are not positive. Existing calls must behave exactly as they do today.

UpdateWBSActualPercentage takes a WBS id and gives back a CEnumerator.ReturnCode and nothing else. Inside, it works in four passes: its opening comment says SQL 184 tasks go to 100 percent, SQL 183 tasks move toward their rule percentage, SQL 344 tasks get status 4 and 100 percent, and SQL 345 tasks only get a request. In each updating pass the method holds the exact task id in taskId at the moment the update succeeds, and then moves on without keeping it.

That matters most when the run stops part way. Each update is followed by an early return of rc if it fails, so a Failure can mean that nothing was touched or that many tasks were already updated and only the last one went wrong. The caller sees the same value in both cases. On Success there is a similar blank: a run that found nothing to update looks the same as one that updated half the WBS.

The method is already in use. I know of one caller that ignores the result after removing a task and another that compares it with a return code. Both pass a single int, so that form has to keep compiling and keep its meaning. I therefore leave the one-argument signature in place and let it forward to a second overload with an out list. An optional parameter is no good here, because an out parameter cannot have a default, and a nullable list argument would force a check at every point of recording.

I choose an out List<int> over a count. A count would answer whether anything changed, but not which tasks to refresh or inspect after a failure. A table with old and new percentages is tempting, but for tasks lowered through UpdateTask I would have to guess the resulting percentage, since that call decides it. The id is the one fact the method knows for certain in every pass.

The list has to exist on every way out. I create it as the first statement of the full overload, ahead of the local declarations, so a return at any later point hands back a list that may be empty but is never null. Because it fills as the passes run, a Failure still delivers whatever was recorded up to that point. The forwarding overload simply drops the list and returns the code it receives.

Where the id is recorded is a real choice. In the passes that run an update and then call ScheduledProcessRequest, I record between the two. Once the update has succeeded the task is changed, whatever happens to the request, so if the request throws, the id is already in the list. Recording after the request would lose precisely the task a caller most wants to know about. In the lowering loop I record after the check on UpdateTask, so a task whose UpdateTask call does not return Success is not listed. No request is queued directly in that loop, and I leave that as it is.

The same task could come up in more than one pass, for example set to 100 percent early and then picked up again as a closed task. Whether the statements really overlap still has to be checked, but nothing in the loops rules it out. A small private helper, AddUpdatedTask, adds an id only if it is not already there, which keeps the order of first update. A HashSet would remove duplicates too, but it promises no order. The linear Contains is cheap beside a database call per task. The helper also skips ids of 0 or less, because int.TryParse leaves 0 for a value it cannot parse, and 0 would be misleading in a list of updated tasks.

Take a WBS where the first pass updates tasks 11 and 12, the closed-task pass updates 12 again, and SQL 345 returns only task 15. Today the caller gets Success and no more. With the new overload it gets Success and a list of 11, 12: task 12 appears once, and 15 is absent because it only receives a request. If instead the update of 12 in the first pass fails, today's answer is a bare Failure, while the new overload returns Failure with a list holding 11.

One comment needs care. The file header says that every method calls WrenchDiagnosis with BEGIN and END. The forwarding overload and the helper do not, and should not, since a second BEGIN and END pair around the same work would only add noise. I narrow that sentence to the three routines and mention the returned ids there.

Tests should pin down that the one-argument call returns the same code as the new overload for the same WBS, that a negative id gives Failure with an empty list, that an update failing part way leaves the earlier ids in the list, that a task updated in two passes appears once at its first position, and that a task seen only through SQL 345 is not listed.

@@ -7,8 +7,9 @@
  * recomputes weightage for a WBS, either on a package-based path or a level-by-level path. It runs
  * some statements at once and queues the rest for one ordered run at the end.
  * UpdateWBSActualPercentage makes four passes over the WBS tasks, updating percentages and status
- * and queuing a scheduled process request for each task it touches. Every method calls
- * WrenchDiagnosis with BEGIN on entry and END in its finally block, and an exception leaves the
+ * and queuing a scheduled process request for each task it touches. Its second overload also
+ * hands back the ids of the tasks it updated. Each of these three routines calls WrenchDiagnosis
+ * with BEGIN on entry and END in its finally block, and an exception leaves the
  * result at Failure with the message recorded.
  */
 using System;
@@ -598,6 +599,41 @@
         /// <returns></returns>
         public CEnumerator.ReturnCode UpdateWBSActualPercentage(int iWBSId)
         {
+            // For callers that only need the return code. The list of updated tasks is dropped.
+            List<int> aUpdatedTasks;
+            return UpdateWBSActualPercentage(iWBSId, out aUpdatedTasks);
+        }
+
+        /// <summary>
+        /// Adds a task id to the list of updated tasks. An id that is already in the list is not
+        /// added again, so a task updated in more than one pass keeps its first position. An id of
+        /// 0 or less is left out, because a TASK_ID that does not parse becomes 0.
+        /// </summary>
+        /// <param name="aUpdatedTasks"></param>
+        /// <param name="iTaskID"></param>
+        private static void AddUpdatedTask(List<int> aUpdatedTasks, int iTaskID)
+        {
+            if (iTaskID > 0 && !aUpdatedTasks.Contains(iTaskID))
+            {
+                aUpdatedTasks.Add(iTaskID);
+            }
+        }
+
+        /// <summary>
+        /// Method to Update Task Actual Percentages and report which tasks were updated
+        /// </summary>
+        /// <param name="iWBSId"></param>
+        /// <param name="aUpdatedTasks">
+        /// Receives the ids of the tasks updated, each one once, in the order of their first
+        /// update. It is never null. After a Failure it holds the tasks updated before the run
+        /// stopped. Tasks that only get a scheduled process request are not listed.
+        /// </param>
+        /// <returns></returns>
+        public CEnumerator.ReturnCode UpdateWBSActualPercentage(int iWBSId, out List<int> aUpdatedTasks)
+        {
+            // Created first, so that every return below hands a list back to the caller.
+            aUpdatedTasks = new List<int>();
+
             // Works in four passes over the WBS, and each task changed in a pass gets a scheduled
             // process request. SQL 184 tasks are set to 100 percent. SQL 183 tasks are moved
             // toward their rule percentage. SQL 344 tasks are set to status 4 and 100 percent. SQL
@@ -662,6 +698,10 @@
                             return (rc);
                         }
 
+                        // Recorded before the request, so the task is listed even if the request
+                        // throws.
+                        AddUpdatedTask(aUpdatedTasks, taskId);
+
                         // The request is queued only after the update succeeds, because a failed
                         // update returns before this line.
                         cUtility.ScheduledProcessRequest(taskId, CEnumerator.Objects.Task, 1, 0);
@@ -700,6 +740,7 @@
                                 return (rc);
                             }
 
+                            AddUpdatedTask(aUpdatedTasks, taskId);
                             cUtility.ScheduledProcessRequest(taskId, CEnumerator.Objects.Task, 1, 0);
 
                         }
@@ -742,6 +783,9 @@
                                 return (rc);
                             }
 
+                            // Listed only when UpdateTask reports Success for the task.
+                            AddUpdatedTask(aUpdatedTasks, taskId);
+
                         }
                     }
                 }
@@ -775,6 +819,7 @@
                             return (rc);
                         }
 
+                        AddUpdatedTask(aUpdatedTasks, taskId);
                         cUtility.ScheduledProcessRequest(taskId, CEnumerator.Objects.Task, 1, 0);
                     }
                 }
